When a weld's polylines are spread over more than one shape representation, only the first representation that contains a polyline is kept. The polylines in the others are looked at for their point count and then forgotten, so part of the weld line is lost to whoever converts it. It should be possible to ask the IFC 2x3 data for all usable polylines of a weld by its GlobalId, in the order they are found and without repeats. A weld with none should give an empty result. What is stored and logged today must stay as it is.

CollectFastenerPolylines records geometry by adding the current representation to geometries, but only when the fastener's GlobalId is not yet a key there. The first shape representation with a polyline therefore wins, and any later one is refused by the ContainsKey check. The code still takes the Points of every later polyline, but uses them only to decide whether to log a polyline that is too short. A good polyline in a second representation leaves no trace at all.

This matters because a weld is described by its line. If an exporter writes one run of the weld in one representation and another run in a second, geometries can only lead to the first run. Nothing in log hints at the loss either, because only polylines with fewer than two points are reported. A consumer would have to walk the fastener's representations again to find the rest, although this method has already visited them.

One option is to let geometries hold a list of representations per fastener. I decide against it, because geometries maps a GlobalId to a single IfcShapeRepresentation and code elsewhere in the program probably reads it in that form. Merging the items into one representation would be worse, since it would alter the model that was read. I leave geometries alone and keep the polylines in a separate map, fastenerPolylines, from GlobalId to a list of IfcPolyline.

The method already separates polylines at two points, so the new collection can use the same boundary. I turn the check round: with a non-null point list and a Count of at least 2, the polyline is kept, and otherwise a non-null list leads to the existing log message. The log branch is reached for exactly the same polylines as before, namely those with zero or one point. A null point list still passes through silently and is not kept, because there is nothing to draw from it.

Take a weld with two shape representations, the first holding a polyline of 2 points and the second a polyline of 3 points. Under the present lines, geometries receives the first representation, the second is refused, and log stays unchanged because neither count is below 2. The 3-point polyline cannot be reached through geometries. Under the new lines, geometries and log end up the same, and GetFastenerPolylines returns both polylines, the 2-point one first.

Now take a weld whose only polyline has 1 point. Today its representation goes into geometries and the message is logged. Both still happen, because the geometries step comes before the point check and I do not touch it. GetFastenerPolylines returns an empty list for this weld, so the two sources differ here on purpose: geometries says where a polyline was found, while the new list contains only polylines that can form a segment. The summary on CollectFastenerPolylines has to state that difference, and I reword its last sentence to speak of a fastener without any polyline.

The same polyline may be referenced from two representations of one fastener. Keeping it twice would make a consumer draw or measure the same line twice, so AddFastenerPolyline checks Contains before it adds. This relies on the equality of IfcPolyline, which probably identifies the entity in the model. Two separate polylines that happen to have equal coordinates are then both kept, and I think that is right, because deciding whether they describe the same run is a matter for the consumer. The linear search is acceptable, since a weld should have only a handful of polylines.

For reading, GetFastenerPolylines takes the GlobalId and returns an IList through AsReadOnly, so a caller cannot change the collected data by accident. An unknown id and a fastener without usable polylines both give an empty list rather than null or an exception, so the result can go straight into a foreach. I name the members after fasteners rather than welds, because the collecting method takes any IfcFastener. The accessor is internal, like the class, so the converter code in the same assembly can call it.

The timing of the map's creation needs a thought. ReadWelds is called from the initialisation of this class, and the converter obtains its data simply by constructing an IfcData. The collection therefore probably runs during construction, perhaps even from a base constructor. A field initialiser on fastenerPolylines is safe in both cases, because C# runs the field initialisers of a derived class before its base constructor. No other part of the class has to create the map, and no constructor signature changes. The comment at the top and the summary on ReadWelds also need the new collection mentioned.

A test should build a fastener with two shape representations and check that both polylines come back in order, while geometries still holds the first representation. It should also share one polyline between two representations and expect it once. Further cases are polylines with 0, 1 and 2 points and one with a null point list: only the 2-point polyline is returned, and only the 0-point and 1-point ones are logged. Finally, an id that was never collected should give an empty list, and an attempt to add to a returned list should fail.

@@ -3,20 +3,32 @@
  * owning assembly and the shape representation that holds its polyline geometry. ReadWelds walks
  * each assembly's aggregation relationships, fills the welds, assemblyWelds and weldsByAssembly
  * maps together, and passes each new weld to CollectFastenerPolylines. That method stores the
- * first shape representation that has a polyline in geometries. Both methods report problems by
- * appending to log rather than throwing, and ReadWelds reads only what assemblies already holds.
+ * first shape representation that has a polyline in geometries. It also keeps every polyline with
+ * two or more points, from all shape representations, for GetFastenerPolylines to return.
+ * ReadWelds and CollectFastenerPolylines report problems by appending to log rather than
+ * throwing, and ReadWelds reads only what assemblies already holds.
  */
 using Xbim.Ifc2x3.GeometryResource;
 using Xbim.Ifc2x3.RepresentationResource;
 using Xbim.Ifc2x3.SharedComponentElements;
 using Xbim.XbimExtensions;
 using System;
+using System.Collections.Generic;
 
 namespace ValvoNia.Cad.Ifc.Ifc2x3 {
     internal partial class IfcData : ValvoNia.Cad.Ifc.IfcData {
         /// <summary>
-        /// Returns quietly at any null or non-shape step, so a fastener without usable geometry
-        /// adds nothing to geometries and logs nothing.
+        /// The polylines with two or more points of each fastener, by the fastener's GlobalId.
+        /// Unlike geometries, it is not limited to the first shape representation.
+        /// </summary>
+        private readonly Dictionary<Xbim.Ifc2x3.UtilityResource.IfcGloballyUniqueId, List<IfcPolyline>> fastenerPolylines =
+            new Dictionary<Xbim.Ifc2x3.UtilityResource.IfcGloballyUniqueId, List<IfcPolyline>>();
+
+        /// <summary>
+        /// Stores the first shape representation that has a polyline in geometries, whatever its
+        /// point count, and every polyline with two or more points in fastenerPolylines.
+        /// Returns quietly at any null or non-shape step, so a fastener without any polyline
+        /// adds nothing to either map and logs nothing.
         /// </summary>
         private void CollectFastenerPolylines(IfcFastener fastener) {
             if (fastener != null) {
@@ -35,11 +47,14 @@
                                                 if (!geometries.ContainsKey(fastener.GlobalId)) {
                                                     geometries.Add(fastener.GlobalId, (IfcShapeRepresentation)representation);
                                                 }
-                                                CartesianPointList points = ((IfcPolyline)item).Points;
+                                                IfcPolyline polyline = (IfcPolyline)item;
+                                                CartesianPointList points = polyline.Points;
                                                 // A polyline with zero or one point cannot form a
-                                                // segment, so it is logged; a null point list is
-                                                // skipped without logging.
-                                                if (points != null && points.Count < 2) {
+                                                // segment, so it is logged instead of kept; a null
+                                                // point list is skipped without logging.
+                                                if (points != null && points.Count >= 2) {
+                                                    AddFastenerPolyline(fastener.GlobalId, polyline);
+                                                } else if (points != null) {
                                                     log += jm.fwd(40124) + fastener.GlobalId.ToString() + jm.fwd(40155) + Environment.NewLine;
                                                 }
                                             }
@@ -54,9 +69,24 @@
         }
 
         /// <summary>
+        /// Keeps a polyline for its fastener, in the order found. A polyline that several shape
+        /// representations share is kept once.
+        /// </summary>
+        private void AddFastenerPolyline(Xbim.Ifc2x3.UtilityResource.IfcGloballyUniqueId fastenerId, IfcPolyline polyline) {
+            List<IfcPolyline> polylines;
+            if (!fastenerPolylines.TryGetValue(fastenerId, out polylines)) {
+                polylines = new List<IfcPolyline>();
+                fastenerPolylines.Add(fastenerId, polylines);
+            }
+            if (!polylines.Contains(polyline)) {
+                polylines.Add(polyline);
+            }
+        }
+
+        /// <summary>
         /// Reads the welds: the plain fasteners (exact type IfcFastener) that an assembly
-        /// aggregates. Each is recorded with its assembly and its polyline shape; a weld found in
-        /// two assemblies keeps the first.
+        /// aggregates. Each is recorded with its assembly, its polyline shape and its usable
+        /// polylines; a weld found in two assemblies keeps the first.
         /// </summary>
         private void ReadWelds() {
             foreach (Xbim.Ifc2x3.ProductExtension.IfcElement assembly in assemblies.Values) {
@@ -90,5 +120,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a read-only list of the fastener's polylines with two or more points, from all
+        /// its shape representations. The list is empty when none were collected for the id.
+        /// </summary>
+        internal IList<IfcPolyline> GetFastenerPolylines(Xbim.Ifc2x3.UtilityResource.IfcGloballyUniqueId fastenerId) {
+            List<IfcPolyline> polylines;
+            if (!fastenerPolylines.TryGetValue(fastenerId, out polylines)) {
+                polylines = new List<IfcPolyline>();
+            }
+            return polylines.AsReadOnly();
+        }
     }
 }
